When a processor starts, the restore progress sink receives the operation id, the stage id and the processor type, but it passes only the type to its subscribers. A subscriber therefore cannot tell which stage has begun when two stages use the same processor type, or which operation the start belongs to. Subscribers should be able to receive the operation and stage ids together with the type when a processor starts. Existing subscribers to the current start notification must keep working unchanged, and disposing the sink must silence the new notification as well.

OnRestoreProcessorStarted takes an operationId, a stageId and a processorType. It reads the ProcessorStarted handler under the lock and then calls that handler with processorType alone. The summary above the method says so openly: only processorType reaches handlers, and the two ids are dropped. The information is therefore already inside the sink when the notification arrives, and it is lost in the last step before the subscriber.

The cause is the type of the event. ProcessorStarted is an Action<ProcessorType>, so its delegate has room for one value and the relay has nowhere to put the ids. A subscriber that wants to mark a stage as running has to infer the stage from the processor type. That works only while each type occurs once in an operation, and nothing in this callback guarantees that.

An example shows the loss. Suppose the sink receives a start with "op-1", "stage-2" and ProcessorType.LocalPhotoRestorer, and later a start with "op-1", "stage-5" and the same type. Under the present lines a ProcessorStarted handler is called twice with LocalPhotoRestorer, and the two calls are identical. With the new event, its handler receives "op-1", "stage-2" and LocalPhotoRestorer first, then "op-1", "stage-5" and LocalPhotoRestorer, so each start can be matched to its stage.

The obvious alternative is to change the type of ProcessorStarted itself so that it carries all three values. I reject that because every existing handler written for a single ProcessorType would stop compiling. Such subscribers probably exist elsewhere in the program, and a handler that only needs the type has no reason to change. A second event next to the first, which I call ProcessorStageStarted, gives the ids to those who want them and leaves ProcessorStarted with the same delegate type and the same argument.

For the payload I could use an Action with two strings and a ProcessorType. Two adjacent string parameters are easy to swap in a handler, and the compiler would not notice. A small class with named properties avoids that, and it follows the convention the header comment describes, where the record classes are set only through their constructors. RestoreProcessorStartedEventArgs has OperationId, StageId and ProcessorType, each with a private setter, and that is all the callback has to offer.

I also consider reusing the record class that ends just above the new one. It has a Mode property of type RestoreProgressMode, and OnRestoreProcessorStarted receives no mode. Filling that property would mean inventing a value, and a subscriber could mistake the invented value for a real one. A dedicated type that holds exactly the three reported values is more honest, even though it adds one more class to maintain.

Both handlers are read inside the same lock block, and both calls are made after the lock is released. This keeps the existing guarantee that a handler can call Attach or Dispose without deadlock. Reading them together also means that one notification works from one consistent view of the sink: either it was disposed at that moment and neither event is raised, or it was not and both current handlers are called.

That choice has a consequence that the summary should state. If a ProcessorStarted handler calls Dispose, the ProcessorStageStarted handler for the same notification has already been read and still runs once. The present comment already accepts that a Dispose landing between the read and the call lets one call go through, so this extends a known behaviour to a second handler. Taking the lock again between the two calls would narrow the window without closing it, so I do not do that.

The order of the calls matters for compatibility. ProcessorStarted is called first, with the same argument as today, and ProcessorStageStarted is called second. An existing handler therefore runs before any new handler and cannot be held back by an exception from one. The reverse does not hold: if a ProcessorStarted handler throws, the exception leaves the method, as it does now, and ProcessorStageStarted is not raised for that start. I leave exception handling alone, because swallowing an exception would change what the caller sees today.

The ids are passed on as they arrive. If a caller reports a null stageId, the subscriber sees null in StageId, because neither the constructor nor the relay validates or replaces it. The arguments object is created only when ProcessorStageStarted has a handler, so a sink whose subscribers use only the old event allocates nothing extra for a start.

Dispose sets the event fields to null so that later notifications do nothing, and the new event must join that list. Without it the relay would still stay silent after disposal, because it checks _disposed, but the sink would keep references to the subscribers' handlers. The comment that counts five events becomes six, and the header comment that counts four record classes becomes five and mentions that a start goes to two events. BooksRestoreProcessor and PodcastRestoreProcessor construct RestoreProgressSnapshot and expose RestoreProgressUpdated, and neither of those is affected.

A test should subscribe to both events, report two starts with the same type and different stage ids, and check that ProcessorStarted receives the type twice while ProcessorStageStarted receives each pair of ids with its type. It should check that ProcessorStarted is called before ProcessorStageStarted, and that subscribing to only one of them works. After Dispose, a further start should reach neither handler. One more case should dispose the sink from inside the ProcessorStarted handler and confirm that ProcessorStageStarted still fires for that start and for no later one.

@@ -3,9 +3,10 @@
  * Processors raise RestoreProgressSnapshot values, and after Attach, RestoreProgressSink passes
  * them on to its SnapshotUpdated subscribers. The sink also forwards every IProgressor callback to
  * a wrapped legacy progressor, and it relays processor start, raw progress, processor result and
- * workflow result notifications to its own events. The four record classes are set only through
- * their constructors. RestoreProgressTypeCatalog maps a ProcessorType to whether it is known, a
- * fallback weight in bytes and a legacy raw unit.
+ * workflow result notifications to its own events. A processor start goes to two events, one with
+ * the processor type alone and one that also carries the operation and stage ids. The five record
+ * classes are set only through their constructors. RestoreProgressTypeCatalog maps a ProcessorType
+ * to whether it is known, a fallback weight in bytes and a legacy raw unit.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,29 @@
         public RestoreProgressMode Mode { get; private set; }
     }
 
+    /// <summary>
+    /// Start of one processor run. The ids are stored as reported, so two runs of the same
+    /// ProcessorType can be told apart by their StageId.
+    /// </summary>
+    public sealed class RestoreProcessorStartedEventArgs
+    {
+        public RestoreProcessorStartedEventArgs(
+            string operationId,
+            string stageId,
+            ProcessorType processorType)
+        {
+            OperationId = operationId;
+            StageId = stageId;
+            ProcessorType = processorType;
+        }
+
+        public string OperationId { get; private set; }
+
+        public string StageId { get; private set; }
+
+        public ProcessorType ProcessorType { get; private set; }
+    }
+
     public sealed class RestoreProgressSink : IProgressor, IRestoreProgressObserver, IDisposable
     {
         /// <summary>
@@ -131,7 +155,17 @@
 
         public event Action<RestoreProcessorResult> WorkflowResultUpdated;
 
+        /// <summary>
+        /// Carries only the processor type. Use ProcessorStageStarted to learn which operation and
+        /// stage the start belongs to.
+        /// </summary>
         public event Action<ProcessorType> ProcessorStarted;
+
+        /// <summary>
+        /// Raised for the same notification as ProcessorStarted, right after it, with the operation
+        /// and stage ids included.
+        /// </summary>
+        public event Action<RestoreProcessorStartedEventArgs> ProcessorStageStarted;
 
         /// <summary>
         /// A null source is ignored. So is a source that is already attached, which would otherwise
@@ -158,7 +192,7 @@
 
         /// <summary>
         /// Safe to call more than once. It unsubscribes from every attached source so they no
-        /// longer reference the sink, and it clears all five events so later notifications do
+        /// longer reference the sink, and it clears all six events so later notifications do
         /// nothing.
         /// </summary>
         public void Dispose()
@@ -181,6 +215,7 @@
                 ProcessorResultUpdated = null;
                 WorkflowResultUpdated = null;
                 ProcessorStarted = null;
+                ProcessorStageStarted = null;
             }
         }
 
@@ -238,21 +273,28 @@
         }
 
         /// <summary>
-        /// The handler is read under the lock but called outside it, so a handler can call Attach
-        /// or Dispose without deadlock. A Dispose that lands between the read and the call still
-        /// lets that one call go through. Only processorType reaches handlers; the two ids are
-        /// dropped.
+        /// Both handlers are read under one lock but called outside it, so a handler can call
+        /// Attach or Dispose without deadlock. A Dispose that lands between the read and the calls,
+        /// including one made by a ProcessorStarted handler, still lets the calls for this
+        /// notification go through. ProcessorStarted is called first and gets only processorType;
+        /// ProcessorStageStarted follows and also gets the two ids, unchanged.
         /// </summary>
         public void OnRestoreProcessorStarted(string operationId, string stageId, ProcessorType processorType)
         {
             Action<ProcessorType> action;
+            Action<RestoreProcessorStartedEventArgs> stageAction;
             lock (_sync)
             {
                 action = _disposed ? null : ProcessorStarted;
+                stageAction = _disposed ? null : ProcessorStageStarted;
             }
             if (action != null)
             {
                 action(processorType);
+            }
+            if (stageAction != null)
+            {
+                stageAction(new RestoreProcessorStartedEventArgs(operationId, stageId, processorType));
             }
         }
 
